When a pad ends up in conflict, the pad configuration column only says "Conflict". The user has to open the row and hunt through every mux mode to see which two (or more) functions were picked. The internal-error popups about multiple selections have the same gap: they give the row index but not which modes are involved, so they are hard to act on.

The conflict text and these diagnostics should name the mux mode numbers involved. The plain state column ("Conflict") and every non-conflict text should stay exactly as they are.

Today the pad's conflict state is reported in two ways. GetStateText returns "Conflict" for the state column. GetPadConfigText also returns the literal "Conflict" for the configuration column whenever State is e_PadState.Conflict. Neither says which items caused it. The information is there, though. ChangePadState marks every selected item as e_MuxItemState.Conflict once more than one is selected, and since an item's position in m_MuxItems is its mux mode number, the conflicting modes are exactly the indices of the items in that state.

The same gap shows up in the diagnostics. CalculateState pops up "Found more than one cell selected in a row! Row Index: " plus PadIndex when it counts more than one PadFcnSelected item. CalculateCurrMuxSelectFromMuxItems has two similar popups, one for a function and a safe mode both selected and one for more than one function selected. All three report only the row. Anyone chasing one of these has to rebuild the item states by hand.

What I want is a small piece that collects the mux mode numbers of items in a given state. It should be public, because the grid code may want the indices directly, for example to highlight cells. I also want a private formatter that turns such a list into "1, 3". The conflict text and the three popups can then share both instead of each walking m_MuxItems on its own. The new method takes the state as a parameter and is not hard-wired to Conflict, because the popups need PadFcnSelected and SafeModeSelected items, not Conflict ones.

I keep the indices in an ArrayList because that is what the class already uses everywhere, and it matches GetMuxItemColl. The formatter loops with a foreach over Int32, which unboxes each element, and adds ", " between entries. That way an empty list gives an empty string and a single entry gives just the number.

For the configuration column I add a public GetConflictText that returns "Conflict (modes 1, 3)". GetPadConfigText's Conflict case calls it. I deliberately leave GetStateText alone. The state column is a short label paired with GetStateColor, and "Conflict" is the word users match against the red cell. The configuration column is the one that describes the pad in detail, so the extra text belongs there. The IosetViolation and NothingSelected cases, and the fall-through to ConvertPadParamStatesToString, stay as they are.

There is one edge case in GetConflictText. State is a public settable property, so in principle a pad can say Conflict while no item is in the Conflict state. In that case the list comes back empty, and I return plain "Conflict" rather than "Conflict (modes )". When State came from CalculateState, a Conflict state means at least one item is in Conflict, so the list is never empty on the normal path. GetConflictText is meant for pads whose State is Conflict. It does not check State itself, because GetPadConfigText only calls it from that case.

As an example, take a pad whose items are [NotSelected, PadFcnSelected, NotSelected, NotSelected]. The user then selects mode 3 through ChangePadState(3, true). SelectCount is 2, so items 1 and 3 both become Conflict and State becomes Conflict. Today the configuration column reads "Conflict". With the new code it reads "Conflict (modes 1, 3)". If the user then deselects mode 1, SelectCount drops to 1, item 3 is restored to PadFcnSelected, State is FcnSelected, and the column shows the parameter summary just as it does today.

For the popups, take a row with PadIndex 5 whose items were set outside ChangePadState to [PadFcnSelected, NotSelected, PadFcnSelected]. CalculateState today shows "Found more than one cell selected in a row! Row Index: 5". With the new code it shows "Found more than one cell selected in a row! Row Index: 5 Modes: 0, 2". The "more than one Pad Fcn selected" popup in CalculateCurrMuxSelectFromMuxItems gets the same suffix. The "Pad Fcn and Safe Mode both selected" popup gets " Fcn Mode: " and " Safe Mode: " suffixes, built from the PadFcnSelected and SafeModeSelected lists, since those are the two items involved there. The existing leading text of each message stays word for word, and only a suffix is added, so anyone searching for these messages still finds them.

The order of work in ChangePadState does not change. CalculateState still runs before CalculateCurrMuxSelectFromMuxItems, after all item states are final, so the mode lists in the popups reflect the final states. The new methods only read item states and never write them. They cannot disturb the selection logic or CurrMuxSelect.

As for callers, the grid view probably assigns GetPadConfigText's result straight into a cell, so a conflicted row now shows the longer text there. That is the intended visible change. Nothing else in the public surface changes its result. GetStateText, GetStateColor, CountSelectedMuxItems and the selection methods return what they did. Whether the configuration column is wide enough for the longer text still has to be checked in the grid layout. If it is not, the cell probably just clips, which is no worse than today.

A test should pin down a few things. GetMuxModesInState returns ascending indices for the requested state and an empty list when none match. Two conflicting selections give "Conflict (modes 1, 3)" from GetPadConfigText while GetStateText still gives "Conflict". A pad with State forced to Conflict but no Conflict items gives plain "Conflict". Non-conflict pads produce exactly the same configuration text as before.

@@ -329,6 +329,51 @@
 
         } // CountSelectedMuxItems()
 
+        //
+        // GetMuxModesInState:
+        //   Returns the mux mode numbers of all items in the given state...
+        //
+        public ArrayList GetMuxModesInState(e_MuxItemState stWanted)
+        {
+            ArrayList Modes = new ArrayList();
+
+            // The list position is the mux mode number, so the index is what gets recorded.
+            // The result is in ascending mode order.
+            Int32 MuxIndex = 0;
+            foreach (CMuxItem oMux in m_MuxItems)
+            {
+                if (oMux.State == stWanted)
+                {
+                    Modes.Add(MuxIndex);
+                }
+                MuxIndex++;
+            }
+
+            return (Modes);
+
+        } // GetMuxModesInState()
+
+        //
+        // FormatMuxModeList:
+        //   Builds a comma separated list of mux mode numbers, e.g. "1, 3"...
+        //
+        private String FormatMuxModeList(ArrayList Modes)
+        {
+            String sResult = "";
+
+            foreach (Int32 iMode in Modes)
+            {
+                if (sResult.Length > 0)
+                {
+                    sResult += ", ";
+                }
+                sResult += iMode.ToString();
+            }
+
+            return (sResult);
+
+        } // FormatMuxModeList()
+
 
         //
         // CalculateState:
@@ -386,7 +431,8 @@
                 if (iPadFcnCount > 1)
                 {
                     String buf2 = "Found more than one cell selected in a row! Row Index: " +
-                        this.PadIndex.ToString();
+                        this.PadIndex.ToString() + " Modes: " +
+                        FormatMuxModeList(GetMuxModesInState(e_MuxItemState.PadFcnSelected));
 
                     MessageBox.Show(buf2, "Internal Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -461,14 +507,18 @@
                 else if ((PadFcns == 1) && (DeviceSafeMode == 1))
                 {
                     String buf = "Found Pad Fcn and Safe Mode both selected! Row Index: " +
-                        this.PadIndex.ToString();
+                        this.PadIndex.ToString() + " Fcn Mode: " +
+                        FormatMuxModeList(GetMuxModesInState(e_MuxItemState.PadFcnSelected)) +
+                        " Safe Mode: " +
+                        FormatMuxModeList(GetMuxModesInState(e_MuxItemState.SafeModeSelected));
 
                     MessageBox.Show(buf, "Internal Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 else if (PadFcns > 1)
                 {
                     String buf = "Found more than one Pad Fcn selected! Row Index: " +
-                        this.PadIndex.ToString();
+                        this.PadIndex.ToString() + " Modes: " +
+                        FormatMuxModeList(GetMuxModesInState(e_MuxItemState.PadFcnSelected));
 
                     MessageBox.Show(buf, "Internal Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -509,6 +559,26 @@
         } // GetStateText()
 
         //
+        // GetConflictText():
+        //   Returns "Conflict" followed by the conflicting mux mode numbers, e.g.
+        //   "Conflict (modes 1, 3)". Meant for pads whose State is Conflict...
+        //
+        public String GetConflictText()
+        {
+            ArrayList Modes = GetMuxModesInState(e_MuxItemState.Conflict);
+
+            // State may say Conflict while no item does, e.g. if State was assigned
+            // directly. Fall back to the plain text then.
+            if (Modes.Count == 0)
+            {
+                return ("Conflict");
+            }
+
+            return ("Conflict (modes " + FormatMuxModeList(Modes) + ")");
+
+        } // GetConflictText()
+
+        //
         // GetStateColor():
         //   Returns a color for the pin state...
         //
@@ -574,10 +644,11 @@
         public String GetPadConfigText(CPadParamDesc[] DescArray, Int32 NumParams)
         {
             // FcnSelected and SafeModeSelected both fall through to the parameter summary.
+            // A conflict names the mux modes involved.
             switch (this.State)
             {
                 case e_PadState.Conflict:
-                    return ("Conflict");
+                    return (GetConflictText());
 
                 case e_PadState.IosetViolation:
                     return ("Violation");
